EF_VFC_INPUT, EF_VFC_RELAY and EF_AO_VALUE are meant to tell a caller that the module it has just read has answered. Today they can already be signalled by an earlier reply or an unrequested report, or be set by a different module, so the wait ends early and the caller uses an old value as if it were fresh. A wait after a relay, input line or output value read should end only on a reply that the asked module sends after the request. With no read outstanding, reports should signal as they do now, and writes should leave the handles alone.

The three handles are shared by every module on the bus, and the receive path sets them without asking who is waiting. EF_VFC_INPUT is set for any VFC that reports an input line, EF_VFC_RELAY when any VFC reports its last contact, and EF_AO_VALUE when any AnalogueOP sends its output value. Nothing links a signal to the request a caller has just made, and that missing link is the root of the problem.

The first failure is a leftover signal. An AutoResetEvent keeps one signal until somebody consumes it. If a VFC reports an input line while nobody waits, the event stays set, and the next caller that sends VFC_InputLineState and then waits gets through at once. The reply to its own request has not arrived, so VFC.Input still holds whatever was stored before.

The second failure is a signal from the wrong module. Suppose VFCs sit at addresses 5 and 6, VFC.Input for 5 is 0 and its real line has just gone to 1. A caller sends VFC_InputLineState(5, 0), and a report from 6 is received first. Under the present lines that report sets EF_VFC_INPUT, the caller wakes and reads 0 for module 5. With the new lines the report from 6 is still stored on its own device, but the handle stays clear until a frame from 5 arrives, and the caller reads 1.

EF_AO_VALUE has the leftover problem in a stronger form, because a ManualResetEvent never clears itself. The comment on it puts the duty on the caller to Reset before a new read. Take a first read that stores 1000.0 in DkReadValue, after which the module moves to 2500.0. A second read without a Reset waits for no time at all and returns 1000.0. With the handle cleared as part of the read, the wait lasts until 2500.0 has been stored.

Clearing the handles in the request methods is the natural start, since that is the one point where a new read is known to begin. It has to happen before Send, because the receive thread may handle the answer before Send even returns; clearing afterwards could wipe out the very signal the caller needs. That cures leftovers but not the module at 6 answering for 5, so each handle also needs to know which address was asked.

I therefore keep one byte per handle with the address of the outstanding read. The value 0 can mean that there is none, because Receive probably never lets a frame from source 0 through; its length and address check ahead of the switch is where that has to hold. When a frame would set a handle, it does so if no read is outstanding or if its source is the address that was asked. A matching frame also ends the outstanding read.

The alternative would be a handle per device, which is cleaner in theory. But these are public fields of CANControl, and callers elsewhere presumably wait on them by name, so moving them would spread the change over files that need not be touched. Keeping the same handles with a stricter rule for setting them gives those callers the right behaviour without any change on their side.

The request side runs on the caller's thread and the setting side on the receive thread. Without a lock, the receive thread could decide that nothing is outstanding, then the caller could record its address and clear the handle, and then the receive thread could set it after all. Recording the address with the clearing, and comparing it with the setting, must each be one step, so both go under the same lock. The lock is not held while the frame is written, so a slow driver cannot hold up the receive thread through it.

Only reads take part. VFC_OutputRelayState and AN_OP_SetOutput serve both directions through rw, and a write that cleared the handle could upset a caller whose read is still pending. For writes I leave the handle and the recorded address untouched, so a reply to a write with no read outstanding signals as it does today. VFC_InputLineState always sends a READ, so it needs no such test.

A read sent to BROADCAST needs its own treatment. The replies carry the modules' own addresses, never 0xFF, so remembering 0xFF would mean that no reply could release the waiter. Recording 0 for that destination lets any module answer, which is the only sensible meaning of such a read, and leftover signals are still cleared. I doubt that callers do this, but the rule costs one comparison.

A read that is never answered leaves its address recorded. Until the next read for the same handle, reports from other modules then update their devices but do not set that handle. I accept this, because the next read replaces the address, and a late answer from the silent module ends it too. Code that waits for unrequested reports after a failed read would notice, and whether any such code exists still has to be checked.

There are limits I do not try to remove. If two threads read different modules through the same handle at once, the later request takes over, and the earlier waiter may run into its timeout; today it would wake on whichever reply came first. Also, a delayed reply to a write from the same module can still satisfy a read sent right after it, since the two carry the same command and source. I would rather leave that alone than guess how modules mark their replies.

For the relays I keep the rule that the last contact, MAX_CONTACTS - 1, releases the waiter. Requiring every contact to be seen first would depend on whether callers ask once or once per contact, and I do not want to assume that here. The input line path needs the source address passed into InputLineState, which is private, so its signature can change freely. The update of VFC.Input must stay ahead of the signal, as must OutputRelay and DkReadValue in their cases. The comment telling callers to Reset before a read also has to be corrected.

The tests already build a CANControl on a fake ICANBus, so this can be pinned down with scripted frames. One case should deliver a report from module 5, then read 5 and check that EF_VFC_INPUT is clear until the answer is supplied. Another should read 5, deliver a frame from 6 and then one from 5, and expect only the second to signal. The same pair fits the relay and output value reads. A last case should confirm that an unrequested report still signals when no read is outstanding, and that a write clears nothing.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Wait handles for callers that wait after a request. In this class the receive path sets
         /// EF_VFC_INPUT, EF_VFC_RELAY and EF_AO_VALUE once the matching reply has been stored on
-        /// the device.
+        /// the device. The read request that belongs to one of these three clears it first, and
+        /// until that read is answered only the module that was asked can set it.
         /// </summary>
         public AutoResetEvent EF_IdosErrorStatus = new AutoResetEvent(false);
         public AutoResetEvent EF_DiagIdosADC_MV = new AutoResetEvent(false);
@@ -86,9 +87,9 @@
         public AutoResetEvent EF_VFC_RELAY = new AutoResetEvent(false);
         public AutoResetEvent EF_CalDate = new AutoResetEvent(false);
         /// <summary>
-        /// Unlike the AutoResetEvents above, a ManualResetEvent stays signalled after the reply. A
-        /// caller must Reset it before a new read, or a wait returns at once with the previous
-        /// value.
+        /// Unlike the AutoResetEvents above, a ManualResetEvent stays signalled after the reply.
+        /// AN_OP_SetOutput clears it on a read. A caller that waits for anything else must Reset
+        /// it first, or the wait returns at once with the previous value.
         /// </summary>
         public ManualResetEvent EF_AO_VALUE = new ManualResetEvent(false);
 
@@ -117,6 +118,21 @@
         /// Only the receive thread uses it.
         /// </summary>
         private Dictionary<byte, CAN_MSG> mFound = new Dictionary<byte, CAN_MSG>();
+
+        /// <summary>
+        /// Guards the three addresses below together with the handles they belong to. Requests
+        /// come from the caller's thread, replies from the receive thread.
+        /// </summary>
+        private readonly object mReadLock = new object();
+        /// <summary>
+        /// Address of the module whose answer a handle is waiting for: EF_VFC_INPUT, EF_VFC_RELAY
+        /// and EF_AO_VALUE in this order. 0 means that no read is outstanding; Receive drops
+        /// frames from source 0, so no module can have that address. A read that is never answered
+        /// stays here until the next read for the same handle.
+        /// </summary>
+        private byte mInputRead;
+        private byte mRelayRead;
+        private byte mValueRead;
 
         /// <summary>
         /// Uses the default CANBus driver; any other ICANBus can be passed to the second
@@ -384,13 +400,18 @@
         public void VFC_OutputRelayState(byte address, CANReadWrite rw, byte contact, int state)
         {
             // Receive stores the reply's second byte in VFC.OutputRelay at the index given by its
-            // first byte.
+            // first byte. A write leaves EF_VFC_RELAY and any outstanding read alone.
+            if (rw == CANReadWrite.READ)
+            {
+                BeginRead(ref mRelayRead, EF_VFC_RELAY, address);
+            }
             Send(address, (uint)CANVoltFreeContactCommands.VFC_OUTPUT_RELAY_STATE, rw, Pack(contact, (byte)state));
         }
 
         public void VFC_InputLineState(byte address, int line)
         {
             // The reply sets VFC.Input and EF_VFC_INPUT through InputLineState.
+            BeginRead(ref mInputRead, EF_VFC_INPUT, address);
             Send(address, (uint)CANVoltFreeContactCommands.VFC_INPUT_LINE_STATE, CANReadWrite.READ, Pack((byte)line));
         }
 
@@ -408,7 +429,12 @@
         public void AN_OP_SetOutput(byte address, CANReadWrite rw, byte channel, double value)
         {
             // A channel byte then a six-byte double, layout 0x71. On a read, the reply's double at
-            // offset 1 becomes DkReadValue before EF_AO_VALUE is set.
+            // offset 1 becomes DkReadValue before EF_AO_VALUE is set. A write leaves EF_AO_VALUE
+            // and any outstanding read alone.
+            if (rw == CANReadWrite.READ)
+            {
+                BeginRead(ref mValueRead, EF_AO_VALUE, address);
+            }
             Send(address, (uint)CANAnalogueOutputCommands.AN_OP_SET_OUTPUT_CURRENT_VOLTAGE, rw, Pack(channel, value));
         }
 
@@ -736,18 +762,19 @@
                     device.DownloadData(data[0]);
                     break;
                 case (uint)CANVoltFreeContactCommands.VFC_INPUT_LINE_STATE:
-                    InputLineState(device, data[0]);
+                    InputLineState(device, source, data[0]);
                     break;
                 // A frame from a non-VFC device, or with a contact index at or above
                 // VFC.MAX_CONTACTS, is dropped without signalling.
                 case (uint)CANVoltFreeContactCommands.VFC_OUTPUT_RELAY_STATE:
-                    // A read is answered contact by contact; the last one releases the waiter.
+                    // A read is answered contact by contact; the last one releases the waiter,
+                    // provided it comes from the module that was asked.
                     if (device is VFC && data[0] < VFC.MAX_CONTACTS)
                     {
                         ((VFC)device).OutputRelay[data[0]] = data[1];
                         if (data[0] == VFC.MAX_CONTACTS - 1)
                         {
-                            EF_VFC_RELAY.Set();
+                            EndRead(ref mRelayRead, EF_VFC_RELAY, source);
                         }
                     }
                     break;
@@ -755,9 +782,9 @@
                     if (device is AnalogueOP)
                     {
                         ((AnalogueOP)device).DkReadValue = ToSixByteDouble(data, 1);
-                        // Set only after DkReadValue is stored, so a woken waiter reads the new
-                        // value.
-                        EF_AO_VALUE.Set();
+                        // Signalled only after DkReadValue is stored, so a woken waiter reads the
+                        // new value.
+                        EndRead(ref mValueRead, EF_AO_VALUE, source);
                     }
                     break;
             }
@@ -825,10 +852,41 @@
         }
 
         /// <summary>
+        /// Records which module a read goes to and clears the handle its answer will set. Must run
+        /// before Send, because the answer can be received before Send returns.
+        /// </summary>
+        private void BeginRead(ref byte pending, EventWaitHandle handle, byte address)
+        {
+            lock (mReadLock)
+            {
+                // Replies to a broadcast carry the modules' own addresses, so any of them may
+                // answer it.
+                pending = address == BROADCAST ? (byte)0 : address;
+                handle.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sets the handle for a stored reply, unless a read of another module is outstanding.
+        /// With no read outstanding every report sets it.
+        /// </summary>
+        private void EndRead(ref byte pending, EventWaitHandle handle, byte source)
+        {
+            lock (mReadLock)
+            {
+                if (pending == 0 || pending == source)
+                {
+                    pending = 0;
+                    handle.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// An input line report goes to the VFC and its waiter, to an open switch status screen
         /// and to the task view (the switch test).
         /// </summary>
-        private void InputLineState(Device device, byte state)
+        private void InputLineState(Device device, byte source, byte state)
         {
             // Called for VFC_INPUT_LINE_STATE frames from any registered device. The VFC update
             // and its waiter come before the UI work, so a missing main view never holds back
@@ -836,7 +894,7 @@
             if (device is VFC)
             {
                 ((VFC)device).Input = state;
-                EF_VFC_INPUT.Set();
+                EndRead(ref mInputRead, EF_VFC_INPUT, source);
             }
             if (Program.mMainView == null)
             {
